The bullet camera always plays out in full. After every shot the player watches a slowed flight, the slow approach near the target, and then waits a further 3.5 seconds of scaled time before the level is cleared or failed. There is no way to cut this short, which becomes tedious on repeat attempts. Players should be able to press a key to end the sequence at once. Any hit that has not yet been reported should still count, with blood at the hit point, and time should return to normal straight away. The key and whether skipping is allowed should be settable per bullet.

The component runs the whole sequence from Start and Update. Start divides Time.timeScale by 70. Update eases the scale toward 3.5 while the bullet spins. Once the bullet is within 7.5 units of target.point, Update sets stopCam, unparents myCam and eases the scale toward 0.5 while the camera turns toward the target. The hit is reported only when distanceCovered, the summed per-frame travel, reaches target.distance. That frame plays hitFX, spawns blood, calls GotHit and schedules setBack with Invoke("setBack", 3.5f). setBack is what restores a time scale of 1 and decides between GamePlayScript.levelClear and GamePlayScript.gameOver.

Nothing in this chain responds to the player. The only way out is for the bullet to arrive and for the invoke to fire. Invoke counts scaled time, so at the 0.5 scale the 3.5 seconds last about 7 real seconds. The flight before that starts at about 0.0143 and only slowly climbs, so it adds more. For a game built around repeated shots this is the obvious missing piece: a way to skip the cinematic that still ends in the same level clear or game over state.

I will add two public fields, allowSkip (default true) and skipKey (default KeyCode.Space). Unity serialises public fields, so they can be set per prefab in the inspector. The bullet is also created elsewhere through AddComponent<SniperBulletACam>(), and that path gets the defaults without any extra setup. Gun keeps calling SetTarget(hit) exactly as now, so neither caller needs to change.

The skip check goes near the top of Update, right after distanceCovered is summed. It fires when allowSkip is set, setBack has not already run, and Input.GetKeyDown(skipKey) is true. I use stopTimeLerp as the "already finished" signal because setBack sets it first. After that point a skip would have nothing left to do, and calling setBack a second time would flip the level flags again. Input.GetKeyDown depends on rendered frames, not on Time.timeScale, so the key works at the 0.0143 scale too.

The skip has to produce the same end state as a normal finish, so it should reuse the existing steps rather than copy them. I will pull the body of the "within 7.5 units" block into a DetachCam method. It sets stopCam, unparents myCam and computes camLerpPos as the camera position plus (0,4,5). The body of the hit block becomes RegisterHit. Update calls both exactly where the inline code stood, so a run without a skip behaves as before.

RegisterHit takes the blood position as a parameter. Today the blood is placed at transform.root.position. That is right when the bullet has just arrived, but if the player skips while the bullet is still far out, blood would appear in mid-air and then be parented to target.transform, which would look wrong. Update passes transform.root.position as before, and the skip passes target.point. I am not moving the bullet to the hit point instead. How it travels is probably driven elsewhere, for example by a rigidbody or another script, and teleporting it could upset that or add a large jump to distanceCovered.

SkipCam then works in order. If the camera is still attached, it calls DetachCam, so the stopCam branch keeps turning the camera toward target.transform afterwards. If targetHit is still false, it calls RegisterHit(target.point), which sets targetHit, plays hitFX, spawns blood and calls GotHit with "Head" or "Body" as before. Then it cancels the pending invoke with CancelInvoke("setBack") and calls setBack directly. RegisterHit always schedules the invoke, so cancelling it right away looks slightly wasteful. I still prefer it to a second copy of the hit logic without the Invoke. The cancel also covers a skip made after a natural hit, when the 3.5-second invoke is already pending.

Consider a shot whose raycast gives target.distance 200, with the player pressing Space when distanceCovered is 50. Today nothing happens on that key. The bullet keeps flying until distanceCovered reaches 200, and levelClear or gameOver is set 3.5 scaled seconds after that. With the change, on that same frame the camera detaches, GotHit runs, blood appears at target.point, Time.timeScale becomes 1, fixedDeltaTime goes back to 0.02 times the restored scale, and setBack sets the level flag.

Now take a natural hit followed by a skip one real second later at the 0.5 scale. Half a scaled second has passed and 3 remain. Today the player waits out the rest. With the change the invoke is cancelled and setBack runs at once. GotHit is not called a second time because targetHit is already true.

After a skip, Update keeps running. The two time-lerp blocks are gated on stopTimeLerp, so they leave the restored scale alone. The stopCam block still slerps the camera, now at normal speed, which is the intended effect. The bullet may keep moving and distanceCovered may later pass target.distance, but the hit block requires !targetHit and will not fire again. The distance check requires stopCam == false, so it will not detach the camera a second time either.

One point needs checking. setBack reads headShot and bodyShot from AnimalBehavior, and after a skip it does so in the same frame that GotHit was called. Until now there were always 3.5 scaled seconds in between. GotHit probably sets those flags synchronously, since setBack would otherwise be fragile already. If it sets them later, a skip could wrongly give gameOver. I will confirm this in AnimalBehavior before relying on it.

The header comment describes the whole flow and says setBack runs 3.5 seconds after the hit. That would no longer always be true, so I will add a sentence about the skip key, where the blood goes, and setBack running immediately. The comment above the blood instantiation stays true and moves with the code into RegisterHit.

For tests, the first case is a run with allowSkip false or no key pressed. It should report the hit exactly once, at the same frame and with the same blood position as now. A skip before arrival should call GotHit once with the right part, place blood at target.point, and leave Time.timeScale at 1. Across the rest of the flight no second GotHit or second setBack should happen. A skip after arrival should not call GotHit again, and setBack should run once, not once immediately and again when the invoke would have fired. A key press after setBack has run should change nothing.

Neither SetTarget nor the existing requirement that the hit carry a collider changes. No names used elsewhere are renamed, and the numbers 70, 3.5, 0.5 and 7.5 keep their current meaning.

@@ -4,6 +4,8 @@
  * the time scale eases toward 0.5 while the camera turns toward the target. When the path length
  * travelled reaches the raycast distance, the hit is reported to AnimalBehavior as a head or body
  * shot. 3.5 seconds later, setBack restores normal time and sets level clear or game over.
+ * Pressing skipKey (Space by default) while allowSkip is set ends the sequence at once: a hit
+ * not yet reported is reported with the blood at the hit point, and setBack runs right away.
  * SetTarget must supply a hit with a collider before Update runs.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 
 	public AudioClip hitFX;
 
+	public bool allowSkip = true;
+
+	public KeyCode skipKey = KeyCode.Space;
+
 	
 
 	private Camera FPSMain, gunView;
@@ -112,6 +118,16 @@
 
 
 
+		if(allowSkip && !stopTimeLerp && Input.GetKeyDown(skipKey))
+
+		{
+
+			SkipCam();
+
+		}
+
+
+
 		if(!stopCam && !stopTimeLerp)
 
 		{
@@ -138,15 +154,7 @@
 
 		{
 
-			stopCam = true;
-
-
-
-			myCam.transform.parent = null;
-
-
-
-			camLerpPos = myCam.transform.position + new Vector3(0,4,5);
+			DetachCam();
 
 		}
 
@@ -190,69 +198,7 @@
 
 		{
 
-			audio.PlayOneShot(hitFX);
-
-
-
-			Invoke("setBack", 3.5f);
-
-
-
-			targetHit = true;
-
-
-
-			// Blood is parented to the hit object, so it moves with that object until it is
-			// destroyed after 2 seconds.
-			GameObject blood = (GameObject)Instantiate(bloodEffect, transform.root.position, transform.root.rotation);
-
-
-
-			blood.transform.parent = target.transform;
-
-
-
-			string shot;
-
-			
-
-			if(target.collider.tag == "Head")
-
-			{
-
-				shot = "Head Shot";
-
-			}
-
-			else
-
-			{
-
-				shot = "Body Shot";
-
-			}
-
-
-
-			if(shot == "Head Shot")
-
-			{
-
-				target.transform.root.GetComponent<AnimalBehavior>().GotHit(shot, "Head");
-
-			}
-
-			else
-
-			{
-
-				target.transform.root.GetComponent<AnimalBehavior>().GotHit(shot, "Body");
-
-			}
-
-
-
-			Destroy(blood, 2f);
+			RegisterHit(transform.root.position);
 
 		}
 
@@ -314,6 +260,131 @@
 
 	
 
+	void DetachCam()
+
+	{
+
+		stopCam = true;
+
+
+
+		myCam.transform.parent = null;
+
+
+
+		camLerpPos = myCam.transform.position + new Vector3(0,4,5);
+
+	}
+
+
+
+	void RegisterHit(Vector3 bloodPos)
+
+	{
+
+		audio.PlayOneShot(hitFX);
+
+
+
+		Invoke("setBack", 3.5f);
+
+
+
+		targetHit = true;
+
+
+
+		// Blood is parented to the hit object, so it moves with that object until it is
+		// destroyed after 2 seconds.
+		GameObject blood = (GameObject)Instantiate(bloodEffect, bloodPos, transform.root.rotation);
+
+
+
+		blood.transform.parent = target.transform;
+
+
+
+		string shot;
+
+
+
+		if(target.collider.tag == "Head")
+
+		{
+
+			shot = "Head Shot";
+
+		}
+
+		else
+
+		{
+
+			shot = "Body Shot";
+
+		}
+
+
+
+		if(shot == "Head Shot")
+
+		{
+
+			target.transform.root.GetComponent<AnimalBehavior>().GotHit(shot, "Head");
+
+		}
+
+		else
+
+		{
+
+			target.transform.root.GetComponent<AnimalBehavior>().GotHit(shot, "Body");
+
+		}
+
+
+
+		Destroy(blood, 2f);
+
+	}
+
+
+
+	void SkipCam()
+
+	{
+
+		if(!stopCam)
+
+		{
+
+			DetachCam();
+
+		}
+
+
+
+		if(!targetHit)
+
+		{
+
+			// The bullet has not arrived yet, so the blood goes to the hit point instead.
+			RegisterHit(target.point);
+
+		}
+
+
+
+		CancelInvoke("setBack");
+
+
+
+		setBack();
+
+	}
+
+
+
 	public void SetTarget(RaycastHit hit)
 
 	{
